The list of all phase types does not have a settled order. When two phase types carry the same sequence number, either may come first, and the result can differ from one load to the next. A phase type with no sequence number lands wherever the database puts empty values, which may be ahead of the first real phase. Pages that show recruitment phases in sequence need the same order every time. Phase types should follow their sequence number, equal numbers should follow the ID, and those without a number should come last.

GetPhaseTypeList is the place where the order of recruitment phases is decided. It runs one query that ends in Order By index_, wraps each row in a PhaseType and returns the ArrayList in the order the rows arrive. Nothing after the query touches the order, so whatever the database leaves open stays open in the list that callers receive.

Two things are left open. The first is ties: index_ is the only sort key, and SQL promises nothing about the relative order of rows whose keys are equal. The database may return them in storage order today and in another order after an update or a different query plan. No second key settles the matter, so two phase types sharing a number can swap places without anyone changing them.

The second is the missing value. If index_ is null for a row, its place depends on the database: some sort nulls before every number, others after. In the first case a phase type that nobody has numbered appears ahead of phase one, which reads as if it were the start of the process. Whether the column allows nulls I still have to check in the schema, but the query does nothing to rule them out.

This matters because the order carries meaning for the callers. The advance filter page and the phase advance page both walk the returned list with foreach, and several other pages take the same ArrayList. They probably present the phases in the order given, so an unstable order here would show up as phases changing position between page loads.

Take four rows: ID 7 with index_ 2, ID 3 with index_ 2, ID 5 with index_ 1 and ID 9 with no index_. Under the present query ID 5 comes before 3 and 7, but 3 and 7 may come in either order, and 9 stands at the very front or the very end depending on the database. With the new rule the list is always 5, 3, 7, 9.

Following the comparison through for those rows: for 7 against 3 both have a number, 2 against 2 gives zero, and the ID comparison then gives a positive result, so 3 goes first. For 9 against 5 only the right side has a number, so Compare returns 1 and 9 goes behind. For 5 against 7 the numbers 1 and 2 settle it and the IDs are never consulted.

The smallest alternative is to extend the Order By clause. Adding ID as a second key would settle ties in a few characters, and a Case expression in front could push nulls to the end. That would work, but it puts a three-part rule into a string literal, where the compiler checks none of it. The existing comment also says the intent is for the list to follow the column that the Index property reads.

I therefore sort the wrapped objects themselves, using Index and Id as the callers see them. The list order and the values on the objects then cannot disagree, and the rule sits in one small comparer with its three steps written out. The price is a sort in memory, which should be negligible because a table of phase types is probably short. With the sort in place the Order By clause has no effect on the result, so the query drops it and its comment changes to say where the order is now fixed.

The comparer needs to know whether a number exists at all, and Index cannot tell it that. Index returns a plain int, so a missing value has to come out as some ordinary number, and I do not want to guess which one DbUtils picks or confuse it with a real entry. A private HasIndex property asks the row directly through IsNull. Keeping it private leaves the public surface of PhaseType as it is, and Index keeps its present meaning for callers.

The ID step is more than a nicety once the sort happens in memory. ArrayList.Sort is not a stable sort, so elements that compare as equal may be reordered freely. Without the ID the tie problem would simply move from the database into this method. IDs are probably unique, since a phase type is looked up by one, and that makes the comparison a total order. Two unnumbered phase types are ordered by ID in the same way. I use CompareTo instead of subtracting, because a subtraction can overflow for values far apart.

The effect on callers is narrow. GetPhaseTypeList keeps its name, its ArrayList return type and its PhaseType elements, and every row still ends up in the list exactly once. Where all numbers are present and distinct, say 3, 1 and 2, the old query and the new sort both give 1, 2, 3. Only where there are tied or unnumbered entries can the order differ from before, and that is the purpose of the change.

One shift in timing deserves a mention. The sort reads Index and Id while the list is being built, whereas the present loop only wraps the rows. If a stored value could not be converted, the failure would now surface during the load, and ArrayList.Sort wraps an exception from a comparer in an InvalidOperationException. The column is probably an integer, so I do not expect this to happen, and I see no reason to add handling for it.

A test should feed the four rows above in several starting orders and expect 5, 3, 7, 9 each time, since a single starting order could pass by luck. It should also cover two rows without a number, which must come out by ID, and a table with distinct numbers, which must come out in plain numeric order. An empty table should still give an empty list, because sorting zero elements does nothing. The comments describing the list, including the one at the top of the file, have to state the full rule as well.

@@ -1,7 +1,8 @@
 /*
  * Read-only wrapper over one phase type row: the instance keeps the DataRow, and each property
  * converts its column on every read. GetPhaseType loads one row by integer ID and returns null
- * when none matches. GetPhaseTypeList loads all rows sorted by index_ and wraps each one.
+ * when none matches. GetPhaseTypeList loads all rows, wraps each one and sorts the wrappers: by
+ * sequence number, then by ID where the numbers are equal, with unnumbered rows at the end.
  */
 using System;
 using System.Data;
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// 是否设置了序号
+        /// </summary>
+        private bool HasIndex
+        {
+            get
+            {
+                // Index returns a plain int and cannot show that the column is empty, so the row
+                // itself is asked.
+                return !this._rowCache.IsNull("Index_");
+            }
+        }
+
+        /// <summary>
         /// 序号
         /// </summary>
         public int Index
@@ -82,6 +96,46 @@
             }
         }
 
+
+        #endregion
+
+
+        #region - Nested Types -
+
+        /// <summary>
+        /// 阶段类型的排序规则: 先按序号, 序号相同时按主键, 无序号的排在最后
+        /// </summary>
+        private sealed class SequenceComparer : System.Collections.IComparer
+        {
+            /// <summary>
+            /// 比较两个阶段类型的先后
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                PhaseType left = (PhaseType)x;
+                PhaseType right = (PhaseType)y;
+
+                // A phase type without a sequence number has no place among the numbered ones, so
+                // it goes behind all of them.
+                if (left.HasIndex != right.HasIndex)
+                {
+                    return left.HasIndex ? -1 : 1;
+                }
+
+                if (left.HasIndex)
+                {
+                    int result = left.Index.CompareTo(right.Index);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // ArrayList.Sort is not stable. The ID decides between equal numbers, and between
+                // two phase types without a number, so the order is the same on every load.
+                return left.Id.CompareTo(right.Id);
+            }
+        }
 
         #endregion
 
@@ -117,7 +171,8 @@
 
 
         /// <summary>
-        /// 取得所有的阶段类型
+        /// 取得所有的阶段类型.
+        /// 按序号排列, 序号相同时按主键排列, 无序号的排在最后
         /// </summary>
         public static System.Collections.ArrayList GetPhaseTypeList()
         {
@@ -125,15 +180,19 @@
             DataTable dtable;
             System.Collections.ArrayList phaseTypeList = new System.Collections.ArrayList();
 
-            // Sorting by index_ makes the list order follow the same column the Index property
-            // reads.
-            strSql = "Select * From REC_TRM_PhaseType Order By index_";
+            // The query leaves the order open: sorting by index_ alone would not settle equal or
+            // missing numbers. The order is fixed below, once the rows are wrapped.
+            strSql = "Select * From REC_TRM_PhaseType";
             DbUtils.RunSelectCommand(strSql, out dtable);
 
             foreach (DataRow drow in dtable.Rows)
             {
                 phaseTypeList.Add(new PhaseType(drow));
             }
+
+            // Sorting the wrappers makes the list order follow the values that the Index and Id
+            // properties return.
+            phaseTypeList.Sort(new SequenceComparer());
 
             return phaseTypeList;
         }
